Loading a cached table from XML a second time does not give the table the XML describes. Earlier columns and keys stay, columns pile up in the children list, and name lookups still return the old nodes. A column repeated in one XML element, or a rejected duplicate add, also leaves a child that no lookup finds.

A load should replace columns, primary keys and foreign keys, keep event groups, and no longer vouch for a kind whose nodes it discarded unless the XML says so. Repeated columns should keep only the first, and a rejected add should leave the children untouched.

The table keeps each named sub node in two places: the ordered children list and a name index for its kind. Requests use both. The foreign key request walks Children in one case and reads DictionaryForeignKeys in another, and the column request checks AllColumns and also looks names up in DictionaryColumns. If the two structures disagree, the answer to a request depends on which way it goes, so what I want is for them to hold the same named nodes after every operation.

LoadFromXML is the main place where they drift apart. It clears metadata and extprops at the start, so the table's own attributes are replaced, but nothing there touches children or the indexes. A first load into a new table is fine. A load into a table that already has sub nodes is half a replacement and half a merge, and the merge half does not even treat the kinds alike.

Columns show it best. The present code calls AddNodeColumn(null), which puts an empty node into children at once, then reads the XML into it, and then indexes it only if the name is not yet known. On a second load every known name fails that test, so the new node sits in children while the index goes on returning the old one with its old attributes. Primary keys take the opposite course: a known name is skipped altogether, so the fresh data is thrown away and the stale node survives in both places.

Take a table holding columns "Id" and "Total", loaded again from an element that has "Id" and "Amount". Under the present lines children ends with four column nodes, "Id", "Total", "Id" and "Amount", and the index has three entries, where "Id" is the old node and "Total" no longer exists in the XML. Under the new lines children has two column nodes and the index has the same two, both freshly read.

The same disagreement can come about within a single load. An element with two columns named "Id" gives two children and one index entry today. The comment beside that code states this as the intended rule, but the primary key branch a few lines down already drops a repeated name from both places. I bring columns into line with that: the first "Id" stays and the second is not kept. Unnamed columns are different, because no name collides, so they go on living in children only.

AddNodeColumn and AddNodePrimaryKey have a smaller form of the fault. Both append to children first and call Add on the dictionary second. Calling AddNodeColumn("Id") twice throws ArgumentException on the second call, which is the documented behaviour, but by then children already has a second "Id" that the caller never received. With the new order the exception is the same and children still holds one node.

For that I put the ordering into one private method, AddIndexedNode, which adds to the index when the name is not empty and only then appends to children. The two public methods and the column and primary key branches of the load all use it. I pass the name as an argument and do not read it back from the node, because the public methods index under exactly the string they were given today, and I would rather not depend on what a newly built node reports before it has a name.

For the reload I considered updating existing nodes in place, matching by name. That would keep references to old nodes alive, but it needs a second pass to remove names that disappeared from the XML, and it has no answer for unnamed columns. It would also put new columns after old ones and lose the order in the XML. Removing the kinds the XML carries and reading them anew is shorter and gives the order of the element.

I do not call Clear on the whole children list. Event groups live there too, and the element loop has no place where I would rebuild them; AddNodeEventGroup is fed by the requests that save table actions. Wiping them because someone reloads the columns would be a loss nobody asked for. RemoveNodes therefore works on one kind at a time, by node type, and RemoveAll leaves the remaining nodes in their relative order. The lists and dictionaries are changed in place, so anyone holding Children or an index keeps a valid object.

The flags need care once nodes can vanish. AllColumns, AllPrimaryKeys and AllForeignKeys claim that a kind is cached in full, and the present comment says each changes only when its attribute is present. If a table had AllColumns set, lost its columns to a reload, and the XML said nothing about the flag, the old claim would now speak for a set that is gone. So RemoveNodes sets the flag to false when it actually took nodes out. The removal runs before the attributes are read, so a value in the XML still wins.

I clear the flag only when something was removed, and not on every load, for a reason in the schema node. It creates each CacheNodeTable itself and passes its own AllPrimaryKeys value down to the child, and I have not checked whether that happens before or after the load. For a new table nothing is removed, so a flag set beforehand survives exactly as now. The cost is that a flag set on a kind with no nodes also survives a reload without the attribute, which is what happens today. The flag for full table data describes no sub nodes, and I leave it to its attribute.

Reading a column before adding it has a further benefit. If the column's own LoadFromXML throws, the present code has already left an empty node in children; afterwards the bad node never gets in. I do not make the whole load atomic, though. A failure in the middle still leaves the table with the sub nodes read up to that point, and the old ones are gone. Metadata is already cleared up front in the same way, so this fits the method as it stands.

Code that keeps a reference to a column or key node across a reload now holds a detached node, where before the index would still have returned it. The schema node loads into a table it has just created, so that path is probably unaffected, and it is the ordinary one. The public methods keep their signatures, return values and exceptions, and the XML names and values stay as they are, so saved caches remain readable.

Tests should pin the reload first: load "Id" and "Total", load "Id" and "Amount", and check that Children and DictionaryColumns hold the same two nodes in XML order. Next come an event group that survives the reload, a repeated column that leaves one child, and an unnamed column that stays in Children only. A second AddNodeColumn or AddNodePrimaryKey with one name should throw and leave the child count alone. For the flags, a reload without the attribute should turn AllColumns off when columns were dropped, a reload with it should follow the XML, and a flag set on an empty table should hold.

@@ -37,7 +37,8 @@
         private List<CacheNode> children = new List<CacheNode>();
         /// <summary>
         /// Name indexes over subsets of children; a node left unnamed when added stays in children
-        /// but not in its dictionary.
+        /// but not in its dictionary. The methods of this class put a named node into both or into
+        /// neither, so walking children and looking a name up lead to the same nodes.
         /// </summary>
         private Dictionary<string, CacheNode> dictionaryColumns = new Dictionary<string,CacheNode>();
         private Dictionary<string, CacheNode> dictionaryPrimaryKeys = new Dictionary<string,CacheNode>();
@@ -158,20 +159,19 @@
         }
 
         /// <summary>
-        /// A name already in the dictionary makes Dictionary.Add throw ArgumentException; a null or
-        /// empty name leaves the node only in children, which is how LoadFromXML adds columns
-        /// before their names are read.
+        /// A name already in the dictionary makes Dictionary.Add throw ArgumentException and leaves
+        /// children as it was; a null or empty name puts the node in children only.
         /// </summary>
         public CacheNode AddNodeColumn(string columnName)
         {
             CacheNodeColumn node = new CacheNodeColumn();
-            children.Add(node);
 
             if (!String.IsNullOrEmpty(columnName))
             {
                 node.Name = columnName;
-                dictionaryColumns.Add(columnName, node);
-            }
+            }
+
+            AddIndexedNode(node, columnName, dictionaryColumns);
 
             return node;
         }
@@ -183,13 +183,13 @@
         public CacheNode AddNodePrimaryKey(string columnName)
         {
             CacheNodePrimaryKey node = new CacheNodePrimaryKey();
-            children.Add(node);
 
             if (!String.IsNullOrEmpty(columnName))
             {
                 node.Name = columnName;
-                dictionaryPrimaryKeys.Add(columnName, node);
-            }
+            }
+
+            AddIndexedNode(node, columnName, dictionaryPrimaryKeys);
 
             return node;
         }
@@ -258,6 +258,37 @@
 
             dictionaryEventGroups.Add(eventGroup.Name, eventGroup);
             children.Add(eventGroup);
+        }
+
+        /// <summary>
+        /// Puts a sub node into children and, when nodeName is not empty, into the name index of
+        /// its kind. The index comes first, so a repeated name throws before children changes.
+        /// </summary>
+        private void AddIndexedNode(CacheNode node, string nodeName, Dictionary<string, CacheNode> index)
+        {
+            if (!String.IsNullOrEmpty(nodeName))
+            {
+                index.Add(nodeName, node);
+            }
+
+            children.Add(node);
+        }
+
+        /// <summary>
+        /// Takes every sub node of one kind out of children and empties the name index of that
+        /// kind; the other kinds keep their order. When any node was taken out, the flag that
+        /// called the kind complete is cleared too, since it spoke for nodes that are gone.
+        /// </summary>
+        private void RemoveNodes<T>(Dictionary<string, CacheNode> index, ref bool allCached)
+            where T : CacheNode
+        {
+            int removed = children.RemoveAll(delegate(CacheNode child) { return child is T; });
+            index.Clear();
+
+            if (removed > 0)
+            {
+                allCached = false;
+            }
         }
 
         /// <summary>
@@ -279,6 +310,11 @@
             request.VisitNodeTable(this, path);
         }
 
+        /// <summary>
+        /// Makes the table match the XML element: the metadata, columns, primary keys and foreign
+        /// keys it held before are replaced. Event groups are not read here, so those already held
+        /// stay. A null node changes nothing.
+        /// </summary>
         public override void LoadFromXML(XmlNode xmlNode)
         {
             if(xmlNode == null)
@@ -286,8 +322,14 @@
                 return;
             }
 
-            // Attributes replace the earlier metadata, while each flag changes only when its
-            // attribute is present.
+            // Sub nodes go before the attributes are read: removal clears the flag of each kind
+            // that had nodes, and an attribute in the XML has to win over that.
+            RemoveNodes<CacheNodeColumn>(dictionaryColumns, ref allColumns);
+            RemoveNodes<CacheNodePrimaryKey>(dictionaryPrimaryKeys, ref allPrimaryKeys);
+            RemoveNodes<CacheNodeForeignKey>(dictionaryForeignKeys, ref allForeignKeys);
+
+            // Attributes replace the earlier metadata, while from here on each flag changes only
+            // when its attribute is present.
             metadata.Clear();
             extprops.Clear();
 
@@ -332,18 +374,18 @@
             
             foreach (XmlNode subXmlNode in xmlNode.ChildNodes)
             {
-                // The column is appended first and indexed only after LoadFromXML gives it a name;
-                // unnamed columns stay only in children, and a repeated name keeps the first node
-                // in the dictionary while both stay in children.
+                // The column is read in full before it is added, so a failed read leaves no empty
+                // node in children. Unnamed columns stay only in children, and a repeated name
+                // keeps the first node while the later one is dropped.
                 if (subXmlNode.Name.Equals(CacheXmlKeywords.COLUMN_ELEMENT))
                 {
-                    node = AddNodeColumn(null);
+                    node = new CacheNodeColumn();
                     node.LoadFromXML(subXmlNode);
 
-                    if (!String.IsNullOrEmpty(node.Name)
-                        && !dictionaryColumns.ContainsKey(node.Name))
+                    if (String.IsNullOrEmpty(node.Name)
+                        || !dictionaryColumns.ContainsKey(node.Name))
                     {
-                        dictionaryColumns.Add(node.Name, node);
+                        AddIndexedNode(node, node.Name, dictionaryColumns);
                     }
                 }
                 else if (subXmlNode.Name.Equals(CacheXmlKeywords.PRIMARY_KEY_ELEMENT))
@@ -356,8 +398,7 @@
                     if (!String.IsNullOrEmpty(node.Name)
                         && !dictionaryPrimaryKeys.ContainsKey(node.Name))
                     {
-                        dictionaryPrimaryKeys.Add(node.Name, node);
-                        children.Add(node);
+                        AddIndexedNode(node, node.Name, dictionaryPrimaryKeys);
                     }
                 }
                 else if (subXmlNode.Name.Equals(CacheXmlKeywords.FOREIGN_KEY_ELEMENT))
